Enemies can appear right next to the player, because the spawner picks any registered spawn point at random, however close it is to the player. Designers want a per-map minimum spawn distance from the player. Spawning must still never stall, and maps that don't set the distance must behave as they do now.

SpawnObject picks `randomIntTwo = GetRandom(spawnPointsx.Count)`, which is a uniform choice over every point that SpawnPoint components have registered. It then places the pooled enemy within `radius` of that point with GetRandomVector. The player's position is never consulted, even though `playerOBJ` is already at hand and is handed to StickmanAI and MoveAI as their target. If the player stands on or beside a spawn point, an enemy can appear on top of them with no warning.

I want a serialized `minPlayerDistance` that defaults to 0. When it is above zero, I filter the indices of spawnPointsx down to points whose distance to `playerOBJ.transform.position` is at least that value, and pick uniformly among those. If no point qualifies, the existing random choice stands. That fallback matters because SpawnObject only clears `isSpawning` after it places an enemy. Skipping the spawn instead would leave the wave stuck. I also rejected a retry loop that rerolls until a point is far enough, because it has no bound when every point is close. Removing points from spawnPointsx is out too, since other code registers into that shared list.

The distance is measured to the spawn point, not to the final jittered position. The enemy can therefore land up to `radius` (1) closer than the threshold. That is acceptable and keeps the choice cheap. When the value is 0, the block is skipped entirely, so the same single `GetRandom` call happens and existing maps behave exactly as now. The empty-list precondition in the existing comment still holds. A test should set three points and a threshold, and check that only far points are chosen. It should also check that spawning continues when every point is too close.

For example, put the player at the origin with points at distances 2, 8 and 12. Today each point is chosen with probability one third. With `minPlayerDistance` of 5, only the points at 8 and 12 are candidates, half each. With a threshold of 20, none qualifies, so the choice falls back to all three, each one third.

@@ -29,6 +29,9 @@
     public bool isSpawning;
     public List<Transform> spawnPointsx = new List<Transform>();
     private float radius = 1f;
+    // Spawn points closer than this to the player are skipped when any farther point exists.
+    // 0 disables the check and every point can be chosen.
+    [SerializeField] private float minPlayerDistance = 0f;
 
     GameObject boxOBJ;
 
@@ -110,6 +113,19 @@
                     // spawnPointsx must not be empty. Example: with 4 points, GetRandom returns 0
                     // to 3, and the enemy lands within radius 1 of the chosen point.
                     randomIntTwo = GetRandom(spawnPointsx.Count);
+                    if (minPlayerDistance > 0f) {
+                        // Prefer points far enough from the player; if none is, keep the random
+                        // choice above so spawning never stalls.
+                        List<int> farPoints = new List<int>();
+                        for (int i = 0; i < spawnPointsx.Count; i++) {
+                            if (Vector3.Distance(spawnPointsx[i].position, playerOBJ.transform.position) >= minPlayerDistance) {
+                                farPoints.Add(i);
+                            }
+                        }
+                        if (farPoints.Count > 0) {
+                            randomIntTwo = farPoints[GetRandom(farPoints.Count)];
+                        }
+                    }
                     randomVec = GetRandomVector(spawnPointsx[randomIntTwo].transform.position);
 
                     // The pooled enemy may be reused, so its AI target and state are set again
